A quick-slot button handles bad input silently. If its set-up call gets something other than an add-slot row, or a null row, the button goes blank with no message. If a button that was unlocked is set up again without a usable row, it still reports itself as unlocked and may keep returning the old row. An item id missing from the item table leaves old icons on screen. A slot without a usable row should be drawn and reported as locked and empty, with no row. A bad row or unknown item should log an error saying what was wrong, and an unknown item should be drawn as an empty slot.

Init hides both halves of the button and then goes one of two ways. With no data it turns the lock on and returns. With data it casts index 0 to the table row type and calls UpdateData. The cast uses `as`, so a wrong argument becomes null instead of an exception, and the comment above it admits the consequence: UpdateData changes nothing and both halves stay hidden. A mistake in the calling code therefore appears as a hole in the quick-slot bar, with nothing in the console to explain it.

The second weakness is in what the button reports. The no-data branch only touches the two game objects. It leaves IsLock, IsEmpty and AddSlotInfo as they were, which is harmless on a fresh button because both flags start true. It is wrong on a button that has already been unlocked by an earlier row. The failed cast has half of the same problem: it clears the row but leaves the flags alone.

Take a button set up with a row whose slotOpenLv is 5 while the main unit is at level 10. The level check is false, so the button ends up unlocked. Now Init is called with no arguments. Under the present lines the lock is drawn, yet GetIsLock still says false and GetAddSlotInfo still returns the level 5 row. Worse, a later UpdateData would find that old row and unlock the button again. With the new lines the row is dropped first, the lock is drawn, both flags go back to true, and a later UpdateData has no row to act on.

Now take Init called with the integer 3. Today the cast gives null, both halves are hidden, and nothing is said. Under the new lines the same call logs an error that names the button and says it got System.Int32 where an AddSlotDataLowData.DataInfo was needed, and the button is drawn as locked. If the element is null, the message says null instead of a type name. That distinction is worth having, because a null most likely means a failed table lookup, while a wrong type means a wrong call.

I choose the lock as the fallback because the class already uses it for the no-data case. A slot whose opening level is unknown should not look usable, and a blank button tells the player nothing. Throwing from Init is the obvious alternative, but it could stop a caller that is filling several buttons halfway through, so that one bad row would cost the whole bar. A logged error keeps the rest working and still points at the fault. I pass the component as the log context so that selecting the message in the editor leads to the right object.

The no-data call stays silent. The present code treats it as a deliberate way to show a locked placeholder, and turning that into an error would punish a supported use. Only an element that is present but unusable gets a message. The one visible difference for a no-data caller is that the getters now agree with the picture.

The item side has a similar gap. When the item table has no entry for the id, the block that sets the icon and the count is skipped and there is no else. The empty icon, the item icon and the count label keep whatever state they had, so the button could go on showing the previous item's picture and number. With id 1001 and count 5 and no table entry, the present lines change none of those three objects. The new lines show the empty icon, hide the other two, and log the id and the count.

In that case I leave IsEmpty to the count, so with count 5 the slot looks empty but GetIsEmpty stays false. That is deliberate. The slot does hold something, only its description is missing, and a caller that looks for a free slot should not be told it may use this one. A short comment beside the fallback says so, since the mismatch would otherwise look like an oversight. Nothing in this class seems to assign ItemId, so this path is probably not reached yet; it matters once items are wired in.

Three situations now need the same locked state: no data, an unusable row, and a level below slotOpenLv. Copying four assignments into each would make it easy for the flags and the objects to drift apart, so one private method sets the objects and the flags together, and all three use it. The level branch does exactly what it did before. A second private method switches the three content objects between item and empty, because the empty slot, the known item and the unknown item all need it.

The length test around the cast becomes unnecessary. The branch before it has already returned for a null or zero-length array, so at that point there is always an element at index 0. The cast can stand on its own, followed by the check on its result. The comments on Init and on the two flags describe the old behaviour, so they have to be rewritten to say when the flags return to true and what a bad row leads to.

One side effect to accept is repetition. If UpdateData runs often on a slot with an unknown item, the error is logged each time. I would not add bookkeeping to suppress that now, since it would be more state to keep in step, and UpdateData is probably called on changes and not every frame. That still has to be checked against the callers.

Tests should pin down the reuse cases first: unlock a button with a valid row, call Init with nothing, with a null row and with a wrong type, and each time expect the lock active, the centre inactive, both flags true and a null row. The null and wrong-type calls should log exactly one error each, and the empty call none. The boundary belongs there too: level 9 against an open level of 10 locks, and level 10 unlocks.

@@ -1,7 +1,8 @@
 /*
  * Draws one quick-slot button from an add-slot table row. UpdateData compares the main unit's
  * level with the row's open level and shows either the lock or the slot content, and GetIsLock and
- * GetIsEmpty expose that result to callers.
+ * GetIsEmpty expose that result to callers. A row that cannot be used is logged as an error and
+ * drawn as a locked slot; an item missing from the item table is logged and drawn as an empty one.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private uint                        ItemCnt         = 0;
 
     /// <summary>
-    /// Both start true and stay so until UpdateData reaches a branch that changes them.
+    /// Both start true and stay so until UpdateData reaches a branch that changes them. Init puts
+    /// them back to true when it is given no usable row.
     /// </summary>
     private bool                        IsLock          = true;
     private bool                        IsEmpty         = true;
@@ -31,22 +33,29 @@
 
     public void Init(params object[] _baseData)
     {
-        // Both halves are hidden first, and with no data only the lock shows. Otherwise index 0 is
-        // taken as the table row; a wrong type leaves it null, so UpdateData changes nothing and
-        // both halves stay hidden.
+        // The previous row is dropped and both halves are hidden first, and with no data only the
+        // lock shows. Otherwise index 0 is taken as the table row; a null or a wrong type there is
+        // logged as an error, and the slot shows as locked too.
+        AddSlotInfo = null;
         Center.SetActive(false);
         Lock.SetActive(false);
 
         if (_baseData == null || _baseData.Length == 0)
         {
-            Center.SetActive(false);
-            Lock.SetActive(true);
+            ShowLocked();
             return;
         }
 
-        if (_baseData.Length > 0)
+        AddSlotInfo = _baseData[0] as AddSlotDataLowData.DataInfo;
+        if (AddSlotInfo == null)
         {
-            AddSlotInfo = _baseData[0] as AddSlotDataLowData.DataInfo;
+            string given = (_baseData[0] == null) ? "null" : _baseData[0].GetType().FullName;
+            Debug.LogError(string.Format(
+                "QuickSlotBtn '{0}': Init needs an AddSlotDataLowData.DataInfo at index 0 but got {1}; the slot is shown as locked.",
+                name, given), this);
+
+            ShowLocked();
+            return;
         }
 
         UpdateData();
@@ -60,11 +69,7 @@
             // level of 10 locks, and level 10 unlocks.
             if(Immortal<NetData>.instance.MainUnit.nLv < AddSlotInfo.slotOpenLv)
             {
-                Lock.SetActive(true);
-                Center.SetActive(false);
-
-                IsLock = true;
-                IsEmpty = true;
+                ShowLocked();
             }
             else
             {
@@ -77,9 +82,7 @@
                 // is unlocked here.
                 if (ItemId == 0)
                 {
-                    EmptyIcon.gameObject.SetActive(true);
-                    ItemIcon.gameObject.SetActive(false);
-                    CntLbl.gameObject.SetActive(false);
+                    ShowContent(false);
                 }
                 else
                 {
@@ -91,17 +94,46 @@
                     ItemLowData.DataInfo ItemInfo = Immortal<LowDataMgr>.instance.GetItemData(ItemId);
                     if(ItemInfo != null)
                     {
-                        EmptyIcon.gameObject.SetActive(false);
-                        ItemIcon.gameObject.SetActive(true);
-                        CntLbl.gameObject.SetActive(true);
+                        ShowContent(true);
 
                         ItemIcon.spriteName = ItemInfo.icon;
                         ItemIcon.MakePixelPerfect();
                         CntLbl.text = ItemCnt.ToString("N0");
                     }
+                    else
+                    {
+                        // Only the drawing falls back to empty. IsEmpty still follows the count, so
+                        // an occupied slot is not reported as free.
+                        ShowContent(false);
+                        Debug.LogError(string.Format(
+                            "QuickSlotBtn '{0}': item {1} (count {2}) is not in the item table; the slot is drawn as empty.",
+                            name, ItemId, ItemCnt), this);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Draws the lock and sets both flags to match, so the getters agree with what is shown.
+    /// </summary>
+    private void ShowLocked()
+    {
+        Lock.SetActive(true);
+        Center.SetActive(false);
+
+        IsLock = true;
+        IsEmpty = true;
+    }
+
+    /// <summary>
+    /// Switches the unlocked half between the item icon with its count and the empty icon.
+    /// </summary>
+    private void ShowContent(bool _hasItem)
+    {
+        EmptyIcon.gameObject.SetActive(!_hasItem);
+        ItemIcon.gameObject.SetActive(_hasItem);
+        CntLbl.gameObject.SetActive(_hasItem);
+    }
     #endregion
 }
